The export-server tests cover only the happy paths. The status tag is only ever off in the round trip. The dialogs are only ever left with OK: closing the server dialog or the tag picker is never tried. The saved list is only checked with one server and a few of its fields, so a save that dropped the protocol, the timeout or the test-value flag, reordered servers, or failed to overwrite an emptied list would pass. Please extend the tests to cover these paths, so the dialogs and the saved list are pinned down beyond the simplest case.

The round-trip test, ServerSurvivesSetStructAndGetStruct, builds its server with Server, which never sets bUseStatusTag or statusTag. Its only status-tag checks are that buttonStatusTag is disabled and that back.bUseStatusTag is false. The opposite case, where a status tag is in use, is never sent through SetStruct and GetStruct. A dialog that lost a stored status tag's text on the way through SetStruct, or never enabled the picker button when the check box is on, would pass every test that exists today. The OK test does turn the check box on and type a tag, but it reads only GetStruct().statusTag after OK. It never checks the button state or the reverse direction, from a stored server to the controls.

Every dialog run in the file also ends with OK. OkNeedsAProtocolAndTheStatusTagWhenItIsOn proves that OK validates. Nothing proves that closing the dialog is a plain cancel that raises no error box. The picker test always ends with OK on FormSelectTag, so a picker that is closed is never shown to leave the tag table alone. That is the path a user takes when they open the picker by mistake.

SavedServerListIsReadBack saves a single server. It checks port, protocol_option, the tag map, statusTag and bUseStatusTag. It does not check protocol, nDisconnectTimeOutOnNoSignal or bUseTestValue after reload. With one server it cannot tell whether several servers come back in the order they were saved. It also says nothing about saving an empty list after an earlier non-empty save. A SaveServers that wrote nothing for an empty list would leave the old server on disk, and no test would notice.

To compare settings in one step, the way Map compares tags, I add a Settings helper beside Map. It joins port, protocol, protocol_option, nDisconnectTimeOutOnNoSignal, bUseTestValue, bUseStatusTag and statusTag with "|", using string.Join over objects. Bools format as True or False, and a null statusTag becomes an empty field. For the server in SavedServerListIsReadBack this gives "502|StubDriver|unit=1|60|False|True|PI-200". One assertion then covers protocol, timeout and the test-value flag that the test skips today. The existing asserts in that test stay as they are, so nothing is loosened.

The new status-tag round trip sets bUseStatusTag true and statusTag "PI-200" on Server(2, "TI-100") and passes it to SetStruct. It then asserts that buttonStatusTag is enabled and that textBoxStatusTag shows "PI-200". The existing comment says the picker button is off together with its text box. So SetStruct probably ties the button's Enabled to the check box, and with the tag on the button should be enabled. Control.Enabled on a form that is not shown only depends on the control and its parents, so this can be checked without showing the dialog, as the existing test already does for the off state. GetStruct must then give "502|StubDriver|unit=1|60|False|True|PI-200" and "2=TI-100".

The test then unchecks checkBoxStatusTag on the unshown form. The button should go off again and GetStruct should report bUseStatusTag false. I deliberately make no claim about statusTag after unchecking. Whether the dialog keeps the text or clears it is not something the current lines show, and pinning it would invent behaviour.

For closing the server dialog, I reuse the step pattern from the OK test. Step 0 turns the status tag on with an empty tag box, which OK would refuse, and then calls f.Close(). Any later form is just closed. Under the intended behaviour only one form appears, so seen is exactly { "FormOneServer|Export Server" } and ShowDialog returns DialogResult.Cancel, which is what closing a modal WinForms form gives. If the dialog ran its checks on close as well, seen would gain a "MessageBoxForm|Status Tag needed" entry, and the assertion would catch that.

For closing the picker, the picker test's body is nearly what I need: same project, same Server(7, "OLD"), same tab switch and BeginInvoke click. Only what happens inside FormSelectTag differs. Copying twenty lines would be the awkward choice. Instead I turn the body into a static PickTags helper that takes an Action<Form> for step 1 and returns Map(form.GetStruct()). PickedTagsFillRowsFromTheFirstRow becomes a short test. It passes the multi-select, picks rows 0 and 2 and clicks OK, then still asserts "0=TI-100 1=BATCH 7=OLD". Its comment about picked tags filling addresses 0 and 1 moves with the assertion. The comment on the project's three tags must change, because the helper no longer picks anything itself.

The new picker test selects row 0 and then closes the picker with f.Close(). Step 2 is the server dialog again, as the OK test's seen list shows for error boxes. The default branch clicks OK there. The table must come back as "7=OLD" alone. Today nothing rules out a picker that applies its selection on close. In that case the result would probably be "0=TI-100 7=OLD", and the test would fail on exactly that.

For the saved list, a new test saves two servers. The first is Server(0, "TI-100") with status tag "PI-200" in use. The second is Server(4, "BATCH", 9, "PUMP1") with port 503, option "unit=2", bUseTestValue true and statusTag "ST-1" but not in use. A second FormMain reads them back into an array. It must hold two entries: "502|StubDriver|unit=1|60|False|True|PI-200" with "0=TI-100" first, then "503|StubDriver|unit=2|60|True|False|ST-1" with "4=BATCH 9=PUMP1". I give the second server a real statusTag rather than leaving the default. Otherwise the expected text would depend on what a fresh ClassServer holds, and nothing in these lines says that.

The emptied-list test saves one server and reopens FormMain. It checks that exactly one server came back, then clears arrayServer and calls SaveServers again. A third FormMain must then have an empty arrayServer. The existing test already uses Assert.Empty(main.arrayServer) on a fresh project, so the same assertion works here. Clear exists on whatever list type arrayServer is, since the file already calls Add and Cast on it.

I considered checking the picker's caption in the seen list for the closed-picker test, but the picker's title never appears in these lines, so I leave seen unused there. I also considered what happens when picked tags land on an address that is already used, such as picking into a table that already has 0=OLD. Those lines do not settle that behaviour, and I do not pin it either.

The file header must stay true. It now names the status-tag round trip, closing without OK, closing the picker, several servers in order and the emptied list. It also says what Settings flattens and in what order, next to the existing note about Server and Map. The helpers Server, Map, Find and ClickOK keep their behaviour. No existing assertion is removed or weakened; PickedTagsFillRowsFromTheFirstRow keeps its name and its expected map.

@@ -1,9 +1,11 @@
 /*
- * Tests for the export-server settings: the FormOneServer SetStruct and GetStruct round trip and
- * its OK checks, filling its tag table from the tag picker, and FormMain saving and reloading its
- * server list. Server builds a ClassServer from alternating address and tag arguments. Map
- * flattens its tags to address=tag text in list order, so one string comparison checks both
- * content and order.
+ * Tests for the export-server settings: the FormOneServer SetStruct and GetStruct round trip with
+ * and without the status tag, its OK checks and closing it without OK, filling its tag table from
+ * the tag picker or leaving it as it was when the picker is closed, and FormMain saving and
+ * reloading its server list, several servers in order and an emptied list too. Server builds a
+ * ClassServer from alternating address and tag arguments. Map flattens its tags to address=tag
+ * text in list order, so one string comparison checks both content and order. Settings flattens
+ * the other fields to port|protocol|option|timeout|test value|status tag use|status tag text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 		static string Map(ClassServer server)
 		{
 			return string.Join(" ", server.arrayTag.Cast<ExportTag>().Select(t => t.address + "=" + t.tag));
+		}
+
+		static string Settings(ClassServer server)
+		{
+			return string.Join("|", server.port, server.protocol, server.protocol_option,
+				server.nDisconnectTimeOutOnNoSignal, server.bUseTestValue, server.bUseStatusTag, server.statusTag);
 		}
 
 		static Control Find(Form form, string name)
@@ -78,6 +86,30 @@
 				Assert.True(back.bUseTestValue);
 				Assert.False(back.bUseStatusTag);
 				Assert.Equal("0=A 5=B2 9999=C", Map(back));
+			}
+		}
+
+		[Fact]
+		public void StatusTagSurvivesSetStructAndGetStruct()
+		{
+			using (FormOneServer form = new FormOneServer())
+			{
+				ClassServer server = Server(2, "TI-100");
+				server.bUseStatusTag = true;
+				server.statusTag = "PI-200";
+				form.SetStruct(server);
+				// With the status tag on, its picker button is on with its text box.
+				Assert.True(Find(form, "buttonStatusTag").Enabled);
+				Assert.Equal("PI-200", Find(form, "textBoxStatusTag").Text);
+				ClassServer back = form.GetStruct();
+				Assert.Equal("502|StubDriver|unit=1|60|False|True|PI-200", Settings(back));
+				Assert.Equal("2=TI-100", Map(back));
+
+				// Turning the check box off turns the button off again and the server comes back
+				// without a status tag in use.
+				((CheckBox)Find(form, "checkBoxStatusTag")).Checked = false;
+				Assert.False(Find(form, "buttonStatusTag").Enabled);
+				Assert.False(form.GetStruct().bUseStatusTag);
 			}
 		}
 
@@ -127,10 +159,33 @@
 		}
 
 		[Fact]
-		public void PickedTagsFillRowsFromTheFirstRow()
-		{
-			// The project gets three tags; the picker's first and third rows, TI-100 and BATCH,
-			// are picked below.
+		public void ClosingTheDialogCancelsWithoutChecks()
+		{
+			using (FormOneServer form = new FormOneServer())
+			{
+				form.SetStruct(Server(3, "T"));
+				int step = 0;
+				DialogResult result = DialogResult.None;
+				// Step 0 turns the status tag on with no tag, which OK would refuse; closing the
+				// dialog instead must raise no error box.
+				List<string> seen = DialogControlTests.Run(o => result = form.ShowDialog(o), f =>
+				{
+					if (step++ == 0)
+						((CheckBox)Find(f, "checkBoxStatusTag")).Checked = true;
+					f.Close();
+				});
+				Assert.Equal(new[] { "FormOneServer|Export Server" }, seen);
+				Assert.Equal(DialogResult.Cancel, result);
+			}
+		}
+
+		/// <summary>
+		/// Opens the tag picker from the tag tab of a server holding 7=OLD, lets pick handle the
+		/// picker, clicks OK on the server dialog and returns the resulting tag map.
+		/// </summary>
+		static string PickTags(Action<Form> pick)
+		{
+			// The project gets three tags, TI-100, PUMP1 and BATCH, in the picker's row order.
 			TestProject.Create("AI,TI-100,T,1,0,2,\nDI,PUMP1,P,0\nST,BATCH,B,x\n", null);
 			using (FormOneServer form = new FormOneServer())
 			{
@@ -147,21 +202,42 @@
 							// After the list's handle is complete.
 							f.BeginInvoke(new MethodInvoker(delegate { ((Button)Find(f, "buttonTagModify")).PerformClick(); }));
 							break;
-						case 1:
-							FormSelectTag picker = (FormSelectTag)f;
-							picker.checkBoxMultiSelect.Checked = true;
-							ListView list = (ListView)Find(f, "listViewTag");
-							list.Items[0].Selected = true;
-							list.Items[2].Selected = true;
-							ClickOK(f);
-							break;
+						case 1: pick(f); break;
 						default: ClickOK(f); break;
 					}
 				});
-				// Picked tags fill addresses 0 and 1 from the top of the table, and the existing
-				// 7=OLD stays in place.
-				Assert.Equal("0=TI-100 1=BATCH 7=OLD", Map(form.GetStruct()));
-			}
+				return Map(form.GetStruct());
+			}
+		}
+
+		[Fact]
+		public void PickedTagsFillRowsFromTheFirstRow()
+		{
+			// The picker's first and third rows, TI-100 and BATCH, are picked.
+			string map = PickTags(f =>
+			{
+				FormSelectTag picker = (FormSelectTag)f;
+				picker.checkBoxMultiSelect.Checked = true;
+				ListView list = (ListView)Find(f, "listViewTag");
+				list.Items[0].Selected = true;
+				list.Items[2].Selected = true;
+				ClickOK(f);
+			});
+			// Picked tags fill addresses 0 and 1 from the top of the table, and the existing
+			// 7=OLD stays in place.
+			Assert.Equal("0=TI-100 1=BATCH 7=OLD", map);
+		}
+
+		[Fact]
+		public void ClosedPickerLeavesTheTableAsItWas()
+		{
+			// A row is selected, but the picker is closed instead of confirmed.
+			string map = PickTags(f =>
+			{
+				((ListView)Find(f, "listViewTag")).Items[0].Selected = true;
+				f.Close();
+			});
+			Assert.Equal("7=OLD", map);
 		}
 
 		[Fact]
@@ -187,6 +263,58 @@
 				Assert.Equal("0=TI-100 3=BATCH", Map(back));
 				Assert.Equal("PI-200", back.statusTag);
 				Assert.True(back.bUseStatusTag);
+				Assert.Equal("502|StubDriver|unit=1|60|False|True|PI-200", Settings(back));
+			}
+		}
+
+		[Fact]
+		public void SavedServersKeepTheirOrderAndSettings()
+		{
+			TestProject.Create();
+			using (FormMain main = new FormMain())
+			{
+				ClassServer first = Server(0, "TI-100");
+				first.bUseStatusTag = true;
+				first.statusTag = "PI-200";
+				ClassServer second = Server(4, "BATCH", 9, "PUMP1");
+				second.port = 503;
+				second.protocol_option = "unit=2";
+				second.bUseTestValue = true;
+				second.statusTag = "ST-1";
+				main.arrayServer.Add(first);
+				main.arrayServer.Add(second);
+				main.SaveServers();
+			}
+			using (FormMain main = new FormMain())
+			{
+				ClassServer[] back = main.arrayServer.Cast<ClassServer>().ToArray();
+				Assert.Equal(2, back.Length);
+				Assert.Equal("502|StubDriver|unit=1|60|False|True|PI-200", Settings(back[0]));
+				Assert.Equal("0=TI-100", Map(back[0]));
+				Assert.Equal("503|StubDriver|unit=2|60|True|False|ST-1", Settings(back[1]));
+				Assert.Equal("4=BATCH 9=PUMP1", Map(back[1]));
+			}
+		}
+
+		[Fact]
+		public void EmptiedServerListIsSavedToo()
+		{
+			TestProject.Create();
+			using (FormMain main = new FormMain())
+			{
+				main.arrayServer.Add(Server(0, "TI-100"));
+				main.SaveServers();
+			}
+			// Saving the emptied list must overwrite the earlier save, not leave its server behind.
+			using (FormMain main = new FormMain())
+			{
+				Assert.Equal(1, main.arrayServer.Cast<ClassServer>().Count());
+				main.arrayServer.Clear();
+				main.SaveServers();
+			}
+			using (FormMain main = new FormMain())
+			{
+				Assert.Empty(main.arrayServer);
 			}
 		}
 	}
